The Xvid encoder settings only expose a fixed handful of xvidencopts switches. Anything else the encoder understands, such as cartoon mode, greyscale or closed GOPs, cannot be requested, and nothing can be added to the generated option string by hand. Users should be able to supply additional colon-separated Xvid options that are appended to the generated string. Blank entries should be ignored. Entries that repeat an option the class already controls should be dropped, so those settings and the pass handling keep working. With nothing supplied, the output must stay exactly as it is today.

Today getEncodingString builds the argument from a fixed list: either bitrate or fixed_quant, then me_quality, the interlacing switch, max_bframes, qpel, gmc, hq_ac, trellis, quant_type, chroma_opt, vhq and autoaspect, and finally, when useFixedQuant is false, a pass option for pass 1 or 2. Xvid accepts many more entries than that. The class gives a caller no way to reach them short of rewriting the string it returns. That string is probably handed on to the encoder command line, so rewriting it afterwards is fragile.

I want a single public string field, extraOptions, that holds colon-separated entries the same way they would be typed after -xvidencopts. Its default is the empty string. A public field fits the class: every other setting except bitrate is a public field that callers change freely, and getEncodingString reads those fields on each call. A setter, or a list of key/value pairs, would be heavier than anything else here. Because the format is the one users already know from the encoder, the value can be copied straight from documentation.

The entries go after autoaspect and before the pass switch. Then the final option is still the pass option whenever one is emitted, and the comment about pass 0 or other values leaving a single-pass string stays true. The leading-colon convention described in the existing comment carries over: the helper prefixes every entry it keeps with ":". When nothing survives it returns "", and the string is unchanged.

The first real edge case is messy input. A user may type a leading or trailing colon, a doubled colon, or spaces around an entry, as in " cartoon: :greyscale:". Splitting on ':' and trimming each piece, then skipping the empty pieces, turns that into ":cartoon:greyscale". Without this the generated string could contain "::" or stray spaces. Stray spaces would probably split the argument when the command line is built.

The second case is conflict. If someone writes "bitrate=900" or "pass=2" into the extra options, the encoder would receive the option twice. Which copy wins is then up to the encoder, not up to this class. That is worst for pass: two-pass encoding depends on the caller's pass argument, and a stray "pass=2" on a first pass would be wrong. I therefore keep a private static list of the option names the class already emits: bitrate, fixed_quant, me_quality, interlacing, max_bframes, qpel, gmc, hq_ac, trellis, quant_type, chroma_opt, vhq, autoaspect and pass. Any extra entry whose name matches one of these is dropped. The name is the part before "=", trimmed and lower-cased. An entry is also dropped when its name is "no" followed by one of those names, because the class emits forms like "nointerlacing" and "noqpel" itself. A name that merely begins with "no", such as one starting with "noise", is only skipped if the remainder is a managed name, so such options pass through.

I considered letting extra entries override the fields instead. That would make the same setting live in two places, and a field's value could be silently ignored. It would also make syncGui's view of the settings misleading, since it probably reads these fields to fill the form. Letting the fields win keeps one source of truth for everything the class already models. The doc comment on extraOptions says this explicitly.

A null extraOptions is treated like an empty one, because a public string field can be set to null by any caller. The helper returns "" before calling Split, so getEncodingString does not throw.

Here is an example with defaults and pass 1. With extraOptions left empty, the result is the same string the doc comment already shows: "-ovc xvid -xvidencopts bitrate=1600:me_quality=6:nointerlacing:max_bframes=2:noqpel:nogmc:nohq_ac:trellis:quant_type=mpeg:chroma_opt:vhq=1:autoaspect:pass=1". With extraOptions set to "cartoon:closed_gop", the new lines give the same string up to autoaspect, then ":cartoon:closed_gop:pass=1". The present code has no way to produce that at all.

A second example uses extraOptions set to ":pass=2: Bitrate=900 ::greyscale:noqpel" with useFixedQuant true and fixed_quant 4. The pass entry, the Bitrate entry (the match ignores case) and the noqpel entry are dropped. Only ":greyscale" follows autoaspect. Because useFixedQuant is true, no pass option follows it, which is what happens today for fixed quant.

Outside getEncodingString, the new field and the name list go near the other field declarations, and the two small private helpers go next to the bitrate accessors. I also update the header comment and the doc comment on getEncodingString. They describe which options are produced, and the example string now only holds when extraOptions is empty. The constructor, getPossibleCodecs, chooseCodec and syncGui are untouched. Existing callers construct the class and set fields such as gmc, and they get identical output because the default is empty.

A test should pin several things down. The default output must be byte-for-byte the documented string. Extra entries must appear after autoaspect and before the pass switch. Blank and whitespace-only segments must vanish. Managed names, including "no" forms and different letter case, must be dropped. Null must behave like empty. A fixed-quant case should confirm that extras still appear while no pass option is added.

@@ -2,13 +2,23 @@
  * Builds the command-line options that select Xvid video output, using the public settings fields.
  * Callers can change those fields at any time, and each call to getEncodingString reads their
  * current values. The class offers a single codec, mpeg4, and syncGui passes control to the Form1
- * instance given to the constructor.
+ * instance given to the constructor. Options without a field of their own can be supplied through
+ * extraOptions.
  */
 namespace GalnoDex
 {
     public class XvidVideoEncoder : VideoEncoderInterface
     {
         private Form1 Gui;
+
+        /// <summary>
+        /// Option names that getEncodingString always sets itself; extra entries naming one of these,
+        /// or its "no" form, are skipped.
+        /// </summary>
+        private static readonly string[] managedOptions = new string[] {
+            "bitrate", "fixed_quant", "me_quality", "interlacing", "max_bframes", "qpel", "gmc",
+            "hq_ac", "trellis", "quant_type", "chroma_opt", "vhq", "autoaspect", "pass"
+        };
 
         /// <summary>
         /// Private, and only setBitrate changes it; it is emitted only when useFixedQuant is false.
@@ -34,6 +44,13 @@
         public int chroma_opt = 1;
         public int vhq = 1;
         public int autoaspect = 1;
+        /// <summary>
+        /// Further xvidencopts entries that have no field of their own, such as "cartoon" or
+        /// "closed_gop", separated by colons. They are appended after autoaspect and before any
+        /// pass option. Blank entries are ignored, and entries naming an option this class already
+        /// sets are skipped, so the fields above always win. Null or empty adds nothing.
+        /// </summary>
+        public string extraOptions = "";
 
         public XvidVideoEncoder(Form1 myGui)
         {
@@ -41,8 +58,9 @@
         }
 
         /// <summary>
-        /// With the defaults and pass 1 this returns "-ovc xvid -xvidencopts
+        /// With the defaults, an empty extraOptions and pass 1 this returns "-ovc xvid -xvidencopts
         /// bitrate=1600:me_quality=6:nointerlacing:max_bframes=2:noqpel:nogmc:nohq_ac:trellis:quant_type=mpeg:chroma_opt:vhq=1:autoaspect:pass=1".
+        /// Entries kept from extraOptions go between autoaspect and the pass option.
         /// </summary>
         public string getEncodingString(int pass)
         {
@@ -130,6 +148,8 @@
             {
                 encodingString += ":noautoaspect";
             }
+
+            encodingString += getExtraOptionsString();
 
             // Pass 0, or any pass value other than 1 or 2, adds nothing and leaves a single-pass
             // string.
@@ -151,6 +171,45 @@
             return encodingString;
         }
 
+        /// <summary>
+        /// Returns the usable entries of extraOptions, each preceded by ":", or "" when none remain.
+        /// </summary>
+        private string getExtraOptionsString()
+        {
+            if (extraOptions == null)
+            {
+                return "";
+            }
+            string result = "";
+            string[] entries = extraOptions.Split(':');
+            foreach (string rawEntry in entries)
+            {
+                string entry = rawEntry.Trim();
+                if (entry.Length == 0 || isManagedOption(entry))
+                {
+                    continue;
+                }
+                result += ":" + entry;
+            }
+            return result;
+        }
+
+        private static bool isManagedOption(string entry)
+        {
+            string name = entry;
+            int equalsPos = name.IndexOf('=');
+            if (equalsPos >= 0)
+            {
+                name = name.Substring(0, equalsPos).Trim();
+            }
+            name = name.ToLowerInvariant();
+            if (System.Array.IndexOf(managedOptions, name) >= 0)
+            {
+                return true;
+            }
+            return name.StartsWith("no") && System.Array.IndexOf(managedOptions, name.Substring(2)) >= 0;
+        }
+
         public int getBitrate()
         {
             return bitrate;
